The prediction price of an autochartist pattern is always rounded to two decimals, so a currency pair forecast of 1.08345 reads as 1.08 and loses the digits that matter to a trader. Show up to five decimals, while prices with two or fewer look as they do today.

GetPredictionPriceFromString formats the value with the n2 specifier, which fixes the output at two decimals whatever the size of the price. That suits an index or a share, but many currency pairs move in the fourth and fifth decimal. A forecast of 1.08345 comes out as "1.08", and two different forecasts such as 0.6512 and 0.6548 collapse to "0.65" and "0.65". The text is then useless as a target level.

Moving to n5 would be the shortest fix, but it pads every price, so 1234.5 would turn into "1,234.50000". I want a minimum of two decimals and a maximum of five, which a custom numeric pattern, "#,##0.00###", expresses directly. The ideal would be the instrument's own quoting precision, but the formatter receives only a nullable double, so that would mean feeding in extra data from elsewhere. Five places probably covers the usual currency quotes, and the pattern gets a named constant because its intent is not obvious at a glance.

With the new pattern 1.08345 gives "1.08345", and 0.6512 and 0.6548 stay distinct. 1234.5 still gives "1,234.50" under a culture with comma grouping, because the comma and the point in a custom pattern are replaced by the current culture's separators, just as with n2. Digits past the fifth are rounded, so 1.083457 reads "1.08346", which also hides floating-point noise. Trailing zeros beyond the second decimal are dropped: 1.08350 reads "1.0835". A price such as 1234.567 changes from "1,234.57" to "1,234.567", which is the point of the change. A null price still yields EmptyValue.

A test should pin 1.08345, 1234.5, 1.083457 and null under a fixed culture, plus one culture with a decimal comma. ExtendedAutochartistViewModel derives from this class, and it still has to be checked whether it formats any further price to two decimals on its own.

@@ -29,6 +29,12 @@
     [Export(InstanceKind.MultiInstance, typeof(IAutochartistViewModel))]
     public class AutochartistViewModel : ViewModel, IAutochartistViewModel, ICurrentCultureChangedListener
     {
+        /// <summary>
+        /// Grouped digits with at least two and at most five decimals, so that currency pairs
+        /// quoted to the fifth decimal are not cut down to two.
+        /// </summary>
+        private const string PredictionPriceFormat = "#,##0.00###";
+
         /// <summary>
         /// The token is captured once from the source so that the async time lookup can check it
         /// after awaiting.
@@ -154,12 +160,13 @@
             string.Format(LocalizedStrings.MobileStrings._0__Candles, length);
 
         /// <summary>
-        /// The n2 format uses the current culture. For example, 1234.5 becomes "1,234.50" under a
-        /// culture with comma grouping.
+        /// The separators come from the current culture. For example, under a culture with comma
+        /// grouping 1234.5 becomes "1,234.50" and 1.08345 stays "1.08345". Digits past the fifth
+        /// decimal are rounded, and null yields EmptyValue.
         /// </summary>
         private string GetPredictionPriceFromString(double? predictionPriceFrom) => predictionPriceFrom == null ?
             EmptyValue :
-            $"{predictionPriceFrom:n2}";
+            predictionPriceFrom.Value.ToString(PredictionPriceFormat);
 
         private static string GetPatternString(string pattern) => pattern ?? LocalizedStrings.MobileStrings.NA;
 
